The scheme handler helpers, local and global, expose a handler's type for reading only, so callers cannot mark a handler as application or desktop through them. Make the type settable via setType on both, recorded as a change like the URL scheme, so handlers can be fully described.

Both helpers offer getType, which returns vlsi.Type, and nothing that writes it. The first helper's comments say so outright: there is no setter, and Type never enters the change map. Yet the same helper carries TYPE_APPLICATION and TYPE_DESKTOP, values that are only useful for comparison as long as nobody can assign them. Someone building a handler has to step around the helper and touch the wrapped object directly, and then the change map knows nothing about it.

I want the setter to follow the pattern already used for the URL scheme, where the value read back from the object is recorded under prefix + "urlScheme". So setType assigns vlsi.Type and records it under prefix + "type". Deriving the type silently whenever an application or desktop handler is assigned is the other route, but that would alter what existing setters record for today's callers, and clearing a handler would leave an awkward question about which type to keep. An explicit call avoids both.

Take a handler whose Type is null. Today getType returns null and no type setter exists to change that. With the setter, setType("DESKTOP") makes getType return "DESKTOP" and puts "type" = "DESKTOP" in the map; with a prefix of "a." the key is "a.type". A second call with "APPLICATION" overwrites the same entry. I leave the value unchecked, so null or an unknown string is stored and recorded as given, and judging it is probably the server's business. Whether the server accepts a type change on an existing record still has to be checked; callers who never call setType record nothing new.

The two comments in the first helper that call Type read-only become false, so they have to change too. A test should pin down, for both helpers, that the wrapped object and the map agree after setType, that the prefix is applied, and that merely calling getType leaves the map untouched.

@@ -38,7 +38,7 @@
          public System.Collections.Generic.IDictionary<string, object> updates;
          /// <summary>
          /// These are readonly instance fields, not constants, so they are reached through a helper
-         /// instance; this helper only reads Type through getType and has no setter for it.
+         /// instance; they are the values meant for setType.
          /// </summary>
          public readonly string TYPE_APPLICATION = (string)"APPLICATION";
          public readonly string TYPE_DESKTOP = (string)"DESKTOP";
@@ -91,12 +91,17 @@
             updates[prefix + "urlScheme"] =  vlsi.UrlScheme;
          }
 
-         /// <summary>
-         /// Type is only read here and never enters the change map.
-         /// </summary>
          public string getType()
          {
             return vlsi.Type;
+         }
+         /// <summary>
+         /// Expects TYPE_APPLICATION or TYPE_DESKTOP; the value is stored and recorded unchecked.
+         /// </summary>
+         public void setType(string value)
+         {
+            vlsi.Type = value;
+            updates[prefix + "type"] =  vlsi.Type;
          }
 
 
@@ -179,6 +184,14 @@
          public string getType()
          {
             return vlsi.Type;
+         }
+         /// <summary>
+         /// Expects TYPE_APPLICATION or TYPE_DESKTOP; the value is stored and recorded unchecked.
+         /// </summary>
+         public void setType(string value)
+         {
+            vlsi.Type = value;
+            updates[prefix + "type"] =  vlsi.Type;
          }
 
 
